The end of a flight can be settled more than once. If the rocket reports a crash again while the result panels are still animating in, the whole result runs again. The score is saved a second time, the flight's coins are probably banked twice, every incrementing achievement is pushed twice, and a second panel-swap sequence starts. The 30-second play-time achievement has the opposite problem. It is requested on every frame during second 30, and it is skipped entirely if one long frame jumps past that second. Each flight should be scored, saved and rewarded exactly once.

Today `Death` has no memory of having run. It sets `indicationOn` to false, builds the score from `minutes` and `secons`, writes the three result texts, and may show `newBestScore`. It then pushes five incrementing achievements, calls `AllInfoGamer.allInfoGame.SaveOptions(scoreFinal, false)` and starts `DeadTimer`. Nothing stops a second call from doing all of that again. The caller reaches it from the player code through `GameObject.FindWithTag("Finish").GetComponent<HUDGameStats>().Death()`. That call probably sits in a collision handler. A rocket that is already wrecked can keep touching obstacles during the one second before `DeadTimer` swaps the panels, so repeated calls are a realistic case.

The consequences of a repeated call follow from the values involved. Take a crash at 95 seconds with 7 coins. The first call gives `scorePlay` 95, `deadCoinStore` 70 and `scoreFinal` 165, and saves 165. Because `indicationOn` is now false, `Indication` no longer runs, so `minutes` and `secons` stay frozen. A second crash half a second later therefore recomputes exactly 165 and calls `SaveOptions(165, false)` again. The comment above that call says the false branch banks the coins, so the player probably gets the 7 coins' worth credited twice. Achievements 07 to 10 each receive +7 twice, and 04 receives +95 twice. A second `DeadTimer` coroutine also starts. It repeats the deactivate and activate animations on the same panels and sets `Time.timeScale` to zero a second time. The visible texts look fine, which is why this is easy to miss, but the saved and reported totals are inflated.

The play-time achievement has two problems in one line. The check is `(int)timer==30` inside `Indication`, which runs every frame while `indicationOn` is true. The existing comment already admits that the call repeats throughout second 30. At 60 frames per second, that is roughly sixty requests to `MyManagerGPS.ActivateAchievements` for one unlock. The equality on a truncated float also needs some frame to land inside [30, 31). If a hitch moves `timer` from 29.98 straight to 31.05, the truncated values are 29 and then 31, and the achievement is never requested in that flight.

Both issues have the same shape: something that should happen once per flight is tied to how often a method or a frame runs. I want two booleans on the component. One marks that the flight has been settled by `Death`. The other marks that the play-time achievement has been sent. Both get reset in `Start`, next to the existing `indicationOn = true`. That mirrors how the file already resets `thisSeanseCoins` and `deadRocket` for a fresh flight.

For `Death`, the guard goes first: if the flight is already settled, return; otherwise mark it settled and continue as today. I considered reusing `indicationOn` as the guard, since `Death` already sets it to false. But that flag means "keep the HUD clock running". Its initial value is true and it is only reset in `Start`, so giving it a second meaning would make any later pause or freeze of the clock silently disable scoring. A dedicated flag keeps the two meanings apart.

I also considered guarding inside `DeadTimer` or at the `SaveOptions` call. Either would still leave the achievement increments and the text rewrites repeating. Returning at the top of `Death` covers every side effect at once. The first call's results stay on screen unchanged, because a second call would only have rewritten the same numbers anyway.

For the play-time achievement, the condition becomes "not yet sent and `timer` is at least 30". The flag is set just before the call. In the hitch example, 31.05 ≥ 30 sends it on that frame. In a normal run it is sent on the first frame at or past 30.0, and never again in that flight. The comment above it has to change, because it currently describes the repeating behaviour, which will no longer be true.

Some edge cases need checking. A flight that ends before 30 seconds never sends the achievement, same as today, because `Indication` stops when `indicationOn` goes false. Pausing with a zero time scale freezes `Time.timeSinceLevelLoad`, so a paused game never reaches 30 early. A fresh flight after a scene reload gets a new component, and `Start` clears both flags anyway. If some flow re-runs `Start` on a live component, the reset still gives one settlement per flight.

Callers keep working unchanged. `Death` still takes no arguments and returns nothing. A caller invoking it once sees exactly today's behaviour: the same score, the same texts, the same `newBestScore` decision, the same achievements, the same save and the same panel swap. The scene setup that wires `timePlayText`, `coinText`, `allFalseObj`, `deadPanel`, `newBestScore` and `scoreButton` is untouched. The public `timer` field keeps its meaning. ControlManager still reads it for the play-time achievement.

There is one behaviour change a caller would notice. Repeated calls to `Death` within the same flight now do nothing after the first. The call to `ActivateAchievements("ACHIEVEMENT_ID_03")` now happens at most once per flight, and also happens when a frame jumps past second 30. The stored format and the arguments to `SaveOptions` do not change. Only the number of times it is called per flight drops to one.

The comments need small updates so they stay true. The note above the `SaveOptions` call should say it runs once per flight. The `DeadTimer` summary should say it is started once per flight by `Death`. The new settled flag gets a short summary explaining why it exists.

A test should pin down several cases. Calling `Death` twice must call `SaveOptions` once and start one `DeadTimer`, and the incrementing achievements must be reported once with the first call's values: 7 coins and 95 seconds in the example. Stepping `timer` through 29.9, 30.2 and 30.5 must send ACHIEVEMENT_ID_03 exactly once. Stepping from 29.98 to 31.05 must still send it once. A flight ending at 20 seconds must not send it at all.

@@ -33,11 +33,18 @@
     string minutesText = string.Empty;
     string secondsText = string.Empty;
     bool indicationOn = true;
+    /// <summary>
+    /// Set by the first Death call so a flight is scored, saved and rewarded only once.
+    /// </summary>
+    bool flightSettled;
+    bool playTimeAchievementSent;
 
     // Start is called before the first frame update
     void Start() {
 
         indicationOn = true;
+        flightSettled = false;
+        playTimeAchievementSent = false;
         AllInfoGamer.allInfoGame.thisSeanseCoins = 0;
         AllInfoGamer.allInfoGame.deadRocket = 0;
         GameObject.FindGameObjectWithTag("AnimWindow").GetComponent<AnimWndowMenu>().ActiveWindow(allFalseObj[0]);
@@ -62,12 +69,22 @@
         secondsText = string.Format("{0:00}", secons);
         timePlayText.text = minutesText + ":" + secondsText;
         coinText.text = coin.ToString();
-        // Checked every frame, so the achievement call repeats throughout second 30.
-        if ((int)timer==30) { MyManagerGPS.ActivateAchievements("ACHIEVEMENT_ID_03"); }
+        // Sent once per flight as soon as 30 s are reached, even if a long frame jumps past
+        // second 30.
+        if (!playTimeAchievementSent && timer >= 30f) {
+            playTimeAchievementSent = true;
+            MyManagerGPS.ActivateAchievements("ACHIEVEMENT_ID_03");
+        }
 
 }
 
     public void Death() {
+        // A crash can be reported again while the result panels are still on their way in;
+        // only the first report settles the flight.
+        if (flightSettled) {
+            return;
+        }
+        flightSettled = true;
         indicationOn = false;
         // Score is seconds flown plus ten per coin, e.g. 95 s and 7 coins give 95 + 70 = 165.
         int scorePlay = (minutes * 60) + secons;
@@ -91,13 +108,14 @@
 
 
         // false selects the flight-result branch, which banks the coins and updates the best
-        // score.
+        // score. It runs once per flight, so the coins are banked a single time.
         AllInfoGamer.allInfoGame.SaveOptions(scoreFinal, false);
         StartCoroutine(DeadTimer());
     }
 
     /// <summary>
-    /// After 1 s of scaled time the panels swap with animations, and 10 s later time is frozen.
+    /// Started once per flight by Death. After 1 s of scaled time the panels swap with
+    /// animations, and 10 s later time is frozen.
     /// </summary>
     IEnumerator DeadTimer() {
         yield return new WaitForSeconds(1f);
